World-space room labels never change size, so a label on a far room shrinks on screen until its name is hard to read, while a near one looks fine. Give scene authors an optional setting that makes distant labels grow with camera distance, up to a limit, so names stay legible. Scenes that do not use the option must look as they do now.

For every room that passes the height and distance tests, the loop makes sure a label exists, takes the vector from the label to the camera, drops its y component and uses the rest for turning. Nothing there touches the label's scale. The canvas is in world space, so perspective alone decides how large the text appears: a label 30 units away is drawn at a third of the size it has at 10 units. The turning keeps the text facing the viewer, but it does nothing for legibility.

I want growth in proportion to distance beyond a chosen starting point, because that cancels the perspective shrinkage and holds the apparent size about steady. A cap is needed as well, otherwise a far label could become large enough in the world to run into its neighbours. Simply enlarging the prefab would be cheaper, but it would make near labels oversized too. Both values belong in the inspector next to the label prefab, since the right numbers depend on the scene. The starting distance defaults to zero, which means off, so existing scenes keep their look. RoomsManager and VRManager only reach this component through its singleton instance, and nothing they rely on changes.

Take a start of 10 and a limit of 3. At 5 units the ratio is 0.5, which clamps to 1, so the label has the prefab's size, and at exactly 10 it is still 1, so there is no jump when growth begins. At 20 units the factor is 2, and at 36 the ratio of 3.6 is held at 3. Under the present lines all four cases leave the scale alone. With the start at zero the new code returns before dividing, so they are left alone there too.

Two details matter. The distance has to be read before y is zeroed: a camera 20 units straight above a label is 20 units away, yet the flattened vector has length zero and would give no growth at all. Labels are also pooled, so multiplying a label's current scale would compound every frame and carry one room's size over to the next. Starting from the prefab's scale each time avoids both. I still have to check that a spawned label normally carries the prefab's local scale under its container; it probably does. If someone sets the start back to zero during play, labels already enlarged keep their last size, which I accept for an authoring setting.

A test should pin the factor at, below and above the starting distance and at the cap, confirm that repeated frames at one distance give the same scale, and confirm that the default leaves the scale untouched. A case with the camera directly overhead is worth having, because that is where using the flattened vector would go wrong.

@@ -21,6 +21,12 @@
 
 	[SerializeField] private RectTransform roomsContainer;
 	[SerializeField] private SceneRoom5 roomLabelPrefab;
+
+	[Tooltip("Labels farther from the camera than this grow with distance. 0 turns scaling off.")]
+	[SerializeField, Range(0f, detectionDist)] private float scaleStartDist = 0f;
+	[Tooltip("Largest size a distant label may reach, as a multiple of the prefab's size.")]
+	[SerializeField, Range(1f, 10f)] private float maxLabelScale = 3f;
+
 	[NonSerialized] private List<SceneRoom5> roomsLabels = new List<SceneRoom5>();
 
 	[NonSerialized] private List<SceneBuilder2.ObjectColliderMem> rooms = null;
@@ -138,6 +144,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Growing in proportion to the distance past scaleStartDist keeps the label's size on screen
+	/// about constant, until maxLabelScale is reached.
+	/// </summary>
+	void ScaleLabelByDistance(SceneRoom5 label, float distance)
+	{
+		// With scaling off the label keeps whatever scale it already has.
+		if (scaleStartDist <= 0f)
+			return;
+
+		var factor = Mathf.Clamp(distance / scaleStartDist, 1f, maxLabelScale);
+		// Pooled labels move between rooms, so the scale always starts from the prefab and never
+		// from the size the label had before.
+		label.transform.localScale = roomLabelPrefab.transform.localScale * factor;
+	}
+
 	void PositionRoomsLabels()
 	{
 		if (UnityHelpers.Camera3d == null)
@@ -169,6 +191,9 @@
 
 				var _room = roomsLabels[i];
 				var objToCenter = camTransform.position - _room.transform.position;
+				// Measured before y is dropped, so a camera high above the label counts as far away.
+				ScaleLabelByDistance(_room, objToCenter.magnitude);
+
 				// Zeroing y turns labels only about the vertical axis so they stay upright; the
 				// zero check skips a camera straight above or below, where no facing direction
 				// exists.
